On the wardrobe tab, an outfit can only be assembled with the mouse: a double click or the arrow buttons. Removing a piece also leaves nothing selected, so clearing several means picking each one again. I want the whole loop to work from the keyboard. Down or Enter in the armor search goes to the results, Up from the first result goes back, and Escape clears the query. Enter adds the selected result and Delete removes the selected worn piece; a held key acts once. After an add, the new piece is selected in the outfit; after a removal, its neighbour is. The on-screen hints should mention the keys.

The outfit editor has two lists, ArmorResults and WornSelection, and InitCharacter gives each a double-click handler that ends in TryAddArmor or RemoveArmor. There is no key handler beside them, and ArmorSearch only reacts to TextChanged. Arrow keys move through a list as in any WPF ListBox, but once the right row is highlighted, acting on it means a double click or a trip to a button. The hint texts in RefreshArmorChoice say the same thing: they name the double click and the arrow and nothing else.

The second half of the problem sits in RemoveArmor. It drops the matching keys from outfitPieces and calls RenderOutfit, and the removed item is then no longer in the list, so the selection goes with it. RefreshArmorChoice enables the RemoveArmor button only while a WardrobeItem is selected in WornSelection, so the button goes dead after every removal. A Delete key on top of that would work exactly once, which makes the selection part of the same job and not a separate nicety.

For the keys I use PreviewKeyDown on the two lists and on the search box. The preview event arrives before the control gives the key its own meaning, which matters for Down in a text box and for Up in a list. The handlers call the same TryAddArmor and RemoveArmor through Attempt, so the ready check, the AddProblem check and the error handling all stay in one place. A window-wide shortcut would be the obvious alternative, but then Delete pressed while editing text would need to be told apart from Delete on a worn piece. Handlers on the controls themselves avoid that question.

Auto-repeat needs care. Enter moves from the search box to the first result, and Enter on a result adds it, so a key held slightly too long would jump and then add something the user never looked at. Delete with a surviving selection is worse, since holding it would empty the outfit. Both list handlers therefore act only when IsRepeat is false, yet still mark the repeated event as handled so that it does not travel on to something else. Key combinations with modifiers are left alone everywhere.

In the search box, Down and Enter do something only when the results contain at least one row. With an empty list the key passes through and focus stays where the user can correct the query. If a result is already selected, that row is the one that receives focus; otherwise it is row 0. Escape clears the text only when there is text, and clearing it raises TextChanged, so the existing handler refreshes the results without a second call from me. With an empty box, Escape keeps whatever meaning it has elsewhere.

Going back is the mirror image: Up on the results returns to the search box only when SelectedIndex is 0. On any later row, or with no selection, the list handles Up as before.

Both lists need the same small operation, choosing a row within bounds, scrolling to it and optionally focusing it, so I put it in one helper, SelectOutfitRow. It clamps the index to the current item count. Focusing the ListBoxItem and not just the ListBox is deliberate, because arrow navigation continues from the focused row. The container may not exist right after the items are replaced, so the helper forces a layout pass first and falls back to focusing the list itself if there is still no container.

I considered restoring the selection inside RenderOutfit, since every refill goes through it. SelectLook calls it too, though, after replacing the whole draft, and Launcher.Editor.cs calls it from its own code. An index remembered from one outfit means nothing in another, so the choice belongs to the two operations that know which row is relevant. RenderOutfit stays as it is.

Take an outfit of three pieces with the second selected, index 1. Under the present lines the removal leaves two pieces, no selection and a disabled button. Under the new lines the index is read before the refill, and afterwards row 1 is selected again, which is the former third piece. If the third piece is the one removed, index 2 is clamped to 1 and the piece above it is chosen. When the only piece goes, there is no row left to select, and the empty list takes focus if focus was inside it.

Adding behaves symmetrically. TryAddArmor appends the key at the end of outfitPieces, so after the refill the last row is the new piece, and I select that one. With two pieces worn, a third lands at index 2 and is scrolled into view. Focus is not moved here, so the user stays in the results and can go on with Down and Enter. A rejected item still returns early after RefreshArmorChoice, so the worn selection is untouched in that case.

Mouse users notice some of this as well: the remove button now stays usable for the next piece, and repeated clicks walk through the outfit. The hints change to mention Enter, and the remove button gets a tooltip naming Delete. Its tooltip is probably defined in markup today, so I still have to check that nothing more specific is being replaced there. It also remains to be checked that other code reacting to a worn selection is happy with one being set after an add.

A test should pin down the index handling first: removal from the middle, from the end and of the only piece, and the last row being selected after an add. Next come the keys: one Enter adds one piece, a repeated Enter or Delete changes nothing further, Down with no results leaves focus in the search box, and Escape with an empty query is not marked as handled. Last, an incompatible item confirmed with Enter must leave outfitPieces alone and show its reason, just as a double click does.

@@ -5,7 +5,8 @@
  * lives in outfitPieces, selectedHair and the form controls, and DraftLook turns it into a
  * LookRecipe. The characterLoading flag is raised while code refills lists, so selection and text
  * handlers that check it do nothing. InitCharacter must run first, because EnsureExtras does
- * nothing until extrasReady is set at its end.
+ * nothing until extrasReady is set at its end. The outfit can be edited with the mouse or from the
+ * keyboard; both ways go through TryAddArmor and RemoveArmor.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,29 @@
                 C<ListBox>("WornSelection"), e.OriginalSource as DependencyObject) is ListBoxItem)
             { Attempt(RemoveArmor); e.Handled = true; }
         };
+        // The keyboard mirrors the double clicks: Enter adds the selected result and Delete removes
+        // the selected worn piece. Auto-repeat is swallowed, so a held key acts only once.
+        C<ListBox>("ArmorResults").PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Enter)
+            {
+                if (!e.IsRepeat) Attempt(TryAddArmor);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && C<ListBox>("ArmorResults").SelectedIndex == 0)
+            {
+                // Up from the first row leads back to the search box.
+                C<TextBox>("ArmorSearch").Focus();
+                e.Handled = true;
+            }
+        };
+        C<ListBox>("WornSelection").PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!e.IsRepeat) Attempt(RemoveArmor);
+            e.Handled = true;
+        };
         // AddProblem treats mode index 1 differently, so a mode change re-evaluates the current
         // candidate as well as the help text and draft buttons.
         C<ComboBox>("OutfitMode").SelectionChanged += delegate
@@ -129,6 +153,24 @@
         C<TextBox>("ArmorSearch").TextChanged += delegate { if (!characterLoading) Attempt(RenderArmor); };
         C<TextBox>("HairSearch").TextChanged += delegate { if (!characterLoading) Attempt(RenderHair); };
         C<TextBox>("LookName").TextChanged += delegate { if (!characterLoading) RefreshDraftActions(); };
+        // Down and Enter lead from the search box into the results, and Escape clears the query.
+        // With no results or no query the key keeps its usual meaning.
+        C<TextBox>("ArmorSearch").PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            var results = C<ListBox>("ArmorResults");
+            if ((e.Key == Key.Down || e.Key == Key.Enter) && results.Items.Count > 0)
+            {
+                // SelectedIndex is -1 without a selection, and the helper turns that into row 0.
+                SelectOutfitRow(results, results.SelectedIndex, true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && C<TextBox>("ArmorSearch").Text.Length > 0)
+            {
+                C<TextBox>("ArmorSearch").Clear();
+                e.Handled = true;
+            }
+        };
         // The flag blocks re-entry while PreviewBody is reset, and finally clears it even if the
         // reset throws. The selection change is processed once, afterwards.
         C<ComboBox>("CharacterChoice").SelectionChanged += delegate
@@ -427,16 +469,23 @@
         outfitPieces.Add(item.key);
         C<CheckBox>("ApplyOutfit").IsChecked = true;
         RenderOutfit();
+        // The new piece is the last row. Focus stays put, so several results can be added in turn.
+        SelectOutfitRow(C<ListBox>("WornSelection"), outfitPieces.Count - 1, false);
     }
     private void RemoveArmor()
     {
-        var item = C<ListBox>("WornSelection").SelectedItem as WardrobeItem;
+        var worn = C<ListBox>("WornSelection");
+        var item = worn.SelectedItem as WardrobeItem;
         if (item != null && ready)
         {
+            // Both are read before the refill, which drops the removed row and its focus.
+            int row = worn.SelectedIndex;
+            bool focused = worn.IsKeyboardFocusWithin;
             // SameKey matching removes every entry equivalent to the chosen key, not only the
             // first.
             outfitPieces.RemoveAll(k => PlayerData.SameKey(k, item.key));
             RenderOutfit();
+            SelectOutfitRow(worn, row, focused);
         }
     }
     private void RefreshArmorChoice()
@@ -445,18 +494,37 @@
         var candidate = C<ListBox>("ArmorResults").SelectedItem as WardrobeItem;
         // Having no candidate gives a hint text instead of null, so problem is null only when a
         // candidate passed AddProblem.
-        string problem = candidate == null ? "Выбери предмет. Двойной щелчок добавляет его в комплект."
+        string problem = candidate == null ? "Выбери предмет. Enter или двойной щелчок добавляет его в комплект."
             : playerData.AddProblem(candidate.key, outfitPieces, PreviewTarget(),
                 C<ComboBox>("OutfitMode").SelectedIndex == 1);
         C<Button>("AddArmor").IsEnabled = ready && candidate != null && problem == null;
-        C<Button>("AddArmor").ToolTip = problem ?? "Добавить в комплект · или двойной щелчок";
+        C<Button>("AddArmor").ToolTip = problem ?? "Добавить в комплект · Enter или двойной щелчок";
         C<Button>("RemoveArmor").IsEnabled = ready && C<ListBox>("WornSelection").SelectedItem is WardrobeItem;
+        C<Button>("RemoveArmor").ToolTip = "Убрать из комплекта · Delete или двойной щелчок";
         // Because of that, candidate.slots is read only when a candidate exists.
-        C<TextBlock>("ArmorCompatibility").Text = problem ?? "Можно добавить · " + PlayerData.SlotNames(candidate.slots) + ". Двойной щелчок или стрелка →.";
+        C<TextBlock>("ArmorCompatibility").Text = problem ?? "Можно добавить · " + PlayerData.SlotNames(candidate.slots) + ". Enter, двойной щелчок или стрелка →.";
         // The first brush marks a real incompatibility. The no-selection hint keeps the neutral
         // color.
         C<TextBlock>("ArmorCompatibility").Foreground = Brush(candidate != null && problem != null ? "#D8B887" : "#9EA7A5");
         RefreshCatalogActions();
+    }
+    /// <summary>
+    /// Selects the row nearest to the index and scrolls to it. With focus set, the row also takes
+    /// the keyboard focus, or the list itself when there is no row to focus.
+    /// </summary>
+    private static void SelectOutfitRow(ListBox list, int index, bool focus)
+    {
+        ListBoxItem row = null;
+        if (list.Items.Count > 0)
+        {
+            list.SelectedIndex = Math.Max(0, Math.Min(index, list.Items.Count - 1));
+            // Containers for freshly assigned items exist only after a layout pass.
+            list.UpdateLayout();
+            list.ScrollIntoView(list.SelectedItem);
+            row = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as ListBoxItem;
+        }
+        if (!focus) return;
+        if (row != null) row.Focus(); else list.Focus();
     }
     private void RenderHair()
     {
